When a consultation covers several payments at once, a payment whose child records are found only by the fallback lookup can come back without them. The request's whole lists of notes, series and IdePgto identifiers are each compared as one value.

Each payment should be looked up by its own note and series, using the request filters only where the payment has none. This also applies when no note filter was sent. For judicial processes, RRA, suspension processes and foreign-payment data, a comma-separated list of IdePgto identifiers should match every identifier in it. Single-identifier requests must keep working.

The consultation loop walks the payment rows and calls six child loaders for each one. Next to the row's Id_InfoPgto it hands every loader `param.IdsPgtos`, `param.Notas` and `param.Series`, which are the filters of the whole request. The existing comment says so itself: the fallback keys are request-wide, not the row's own note and series. The loop therefore never tells a loader which note the current payment belongs to.

The second half of the problem is in the SQL. All four fallback queries here test `EI.NRONFSE in (:nroNFSe)`, `EI.SERIENFSE in (:serieNFSe)` and `IDE.ID_IDEPGTO IN (:id_IdePgto)`. That looks like list support, but each placeholder is bound to one string, so the `in` holds a single element and behaves as an equality. The plural names on the parameter object suggest that several values are legitimate input, most likely separated by commas. That separator still has to be checked against whatever fills the request.

Take a request with IdsPgtos "501,502", Notas "10,11" and Series "A", and a row with note 10 and series A stored under identifier 501. Today the fallback compares note 10 with the text "10,11" and identifier 501 with "501,502". Neither comparison can succeed as intended, so the payment gets no judicial process, RRA, suspension process or foreign data from that route. With the new lines the note key is "10" and the series key is "A". The identifier test looks for ",501," inside ",501,502,", finds it, and the record is returned.

Now take a request with IdsPgtos "501", Notas "10" and Series "A", and the same row. Today the three comparisons are 10 with 10, A with A and 501 with 501, and they match. Afterwards the note and series come from the row but hold the same values, and ",501," is found inside ",501,". The result is the same, which matters because the sending path shares these loaders and probably passes one identifier at a time.

The obvious alternative is to make the note and series placeholders accept lists too. I reject it because it would trade missing data for wrong data: the fallback does not filter on the payment id, so a payment for note 10 would also receive the records of note 11. The row already knows its note and series, and those are the right keys. The request filter stays as the substitute for a row with a blank value, so such a row asks with exactly what it asks with today.

For the identifiers I keep the request's list, since the loop has no other identifier at hand in these lines. I could splice the values into the SQL text as a quoted list, but these queries bind their values and I want to keep it that way. Searching the bound text with INSTR needs no change to the anonymous objects passed to ObterLista. Commas on both sides make only whole identifiers match: 50 is searched as ",50," and does not hit ",501,502,". REPLACE drops spaces, so "501, 502" works as well.

An empty identifier filter needs a moment's thought. Concatenating nothing between two commas leaves ",,", and an identifier such as 501 is not found in it, so an empty filter still matches no row, as an `in` over null does. An empty note filter does change the outcome: the row's own note is now used, so a consultation by identifiers alone can find fallback records it misses today. That is wanted, and the task says so.

The three joins are the same in all four fallback queries apart from the child table's alias and the case of a keyword. Since the identifier condition has to change in each of them, I move the joins into one helper that takes the alias. The placeholders keep their order, note, series, identifier and event, and each appears once, matching the order in which the callers bind them. I append the helper's text by concatenation, so the logged SQL remains the complete statement.

There are limits I accept. If the same note and series exist under two requested identifiers of the same event, the fallback can still return records from both, and the loop comment has to say that. Applying a function to the identifier column probably rules out an index on that one condition, though the note, series and event conditions still narrow the rows. The deductions and exempt-income loaders also receive the row's note and series now; whether they treat several identifiers as a list has to be checked separately.

A test should pin down two payments with different notes in one request, each receiving only its own fallback records. Further cases are a single identifier giving the same result as before, an identifier that is a prefix of another not matching, a list with spaces after the commas, a row with a blank note using the request filter, and an empty identifier filter returning nothing.

@@ -50,15 +50,18 @@
 
             foreach (var reg in lista)
             {
-                // The fallback keys passed to every child loader are the request-wide filters
-                // (IdsPgtos, Notas, Series), not the row's own note and series, so a fallback
-                // lookup can match any payment inside the whole filtered set.
-                var detDed = ObterListaDetDed(reg.Id_InfoPgto, param.IdsPgtos, id_evento, param.Notas, param.Series);
-                var rendIsento = MontarSqlRendIsento(reg.Id_InfoPgto, param.IdsPgtos, id_evento, param.Notas, param.Series);
-                var procRet = ObterListaInfoProcRet(reg.Id_InfoPgto, param.IdsPgtos, id_evento, param.Notas, param.Series);
-                var rra = ObterListaInfoRRA(reg.Id_InfoPgto, param.IdsPgtos, id_evento, param.Notas, param.Series);
-                var infoProcJud = ObterListaInfoProcJud(reg.Id_InfoPgto, param.IdsPgtos, id_evento, param.Notas, param.Series);
-                var infoPgtoExt = ObterInfoPgtoExt(reg.Id_InfoPgto, param.IdsPgtos, id_evento, param.Notas, param.Series);
+                // The fallback lookups use the row's own note and series; the request filters
+                // serve only when the row carries none. IdsPgtos stays request-wide, so a fallback
+                // lookup can still match the same note and series under another requested IdePgto.
+                var nroNFSe = ObterChaveFallback(reg.NroNFSe, param.Notas);
+                var serieNFSe = ObterChaveFallback(reg.SerieNFSe, param.Series);
+
+                var detDed = ObterListaDetDed(reg.Id_InfoPgto, param.IdsPgtos, id_evento, nroNFSe, serieNFSe);
+                var rendIsento = MontarSqlRendIsento(reg.Id_InfoPgto, param.IdsPgtos, id_evento, nroNFSe, serieNFSe);
+                var procRet = ObterListaInfoProcRet(reg.Id_InfoPgto, param.IdsPgtos, id_evento, nroNFSe, serieNFSe);
+                var rra = ObterListaInfoRRA(reg.Id_InfoPgto, param.IdsPgtos, id_evento, nroNFSe, serieNFSe);
+                var infoProcJud = ObterListaInfoProcJud(reg.Id_InfoPgto, param.IdsPgtos, id_evento, nroNFSe, serieNFSe);
+                var infoPgtoExt = ObterInfoPgtoExt(reg.Id_InfoPgto, param.IdsPgtos, id_evento, nroNFSe, serieNFSe);
                 // MontarInfoPgto combines the row with the six child results in a fixed argument
                 // order; keep it aligned when adding a child.
                 listaRetorno.Add(MontarInfoPgto(reg, detDed, rendIsento, procRet, rra, infoProcJud, infoPgtoExt));
@@ -112,6 +115,29 @@
             }
 
             return "SEM";
+        }
+
+        /// <summary>
+        /// Prefers the payment row's own value as fallback key; the request filter is used only
+        /// when the row has none.
+        /// </summary>
+        private static string ObterChaveFallback(string valorLinha, string valorFiltro)
+        {
+            return String.IsNullOrWhiteSpace(valorLinha) ? valorFiltro : valorLinha;
+        }
+
+        /// <summary>
+        /// Joins shared by the fallback queries, where aliasFilho is the alias of the child table.
+        /// Callers must bind nroNFSe, serieNFSe, id_IdePgto and id_evento, in this order.
+        /// </summary>
+        private static string MontarJoinsFallback(string aliasFilho)
+        {
+            // :id_IdePgto holds one identifier or several separated by commas; the commas added on
+            // both sides make only whole identifiers match, and an empty filter matches nothing.
+            return $@"inner join EFD_INFOPGTO EI on ({aliasFilho}.ID_INFOPGTO = EI.ID_INFOPGTO and EI.NRONFSE in (:nroNFSe) and EI.SERIENFSE in (:serieNFSe))
+                         inner join EFD_IDEPGTO IDE on (EI.ID_IDEPGTO = IDE.ID_IDEPGTO
+                                and INSTR(',' || REPLACE(:id_IdePgto, ' ', '') || ',', ',' || IDE.ID_IDEPGTO || ',') > 0)
+                         inner join EFD_EVTRET_RETORNO EER on (IDE.ID_EVENTO = EER.ID_EVENTO and EER.ID_EVENTO = :id_evento)";
         }
 
         /// <summary>
@@ -254,9 +280,7 @@
 	                         IPEX.RELFONTPG as RelFontPg, 
 	                         IPEX.FRMTRIBUT as FrmTribut  
                          from EFD_INFOPGTOEXT IPEX
-                         inner join EFD_INFOPGTO EI on (IPEX.ID_INFOPGTO = EI.ID_INFOPGTO and EI.NRONFSE in (:nroNFSe) and EI.SERIENFSE in (:serieNFSe))
-                         inner join EFD_IDEPGTO IDE ON (EI.ID_IDEPGTO = IDE.ID_IDEPGTO AND IDE.ID_IDEPGTO IN (:id_IdePgto))
-                         inner join EFD_EVTRET_RETORNO EER ON (IDE.ID_EVENTO = EER.ID_EVENTO AND EER.ID_EVENTO = :id_evento)";
+                         " + MontarJoinsFallback("IPEX");
 
                 // The " 2" suffix in the tag separates the fallback query from the direct one in
                 // the log.
@@ -321,9 +345,7 @@
 	                         EFD.VLRDESPCUSTAS VlrDespCustas,
 	                         EFD.VLRDESPADVOGADOS VlrDespAdvogados
                          from EFD_INFOPROCJUD EFD
-                         inner join EFD_INFOPGTO EI on (EFD.ID_INFOPGTO = EI.ID_INFOPGTO and EI.NRONFSE in (:nroNFSe) and EI.SERIENFSE in (:serieNFSe))
-                         inner join EFD_IDEPGTO IDE ON (EI.ID_IDEPGTO = IDE.ID_IDEPGTO AND IDE.ID_IDEPGTO IN (:id_IdePgto))
-                         inner join EFD_EVTRET_RETORNO EER ON (IDE.ID_EVENTO = EER.ID_EVENTO AND EER.ID_EVENTO = :id_evento)";
+                         " + MontarJoinsFallback("EFD");
 
                 GravarLog.GravarLogSQLeJSON(sql, "014-4010-MontarSqlInfoProcJud 2");
                 listaDb = DbContext.ObterLista<SelectInfoProcJud>(sql, new { nroNFSe, serieNFSe, id_IdePgto, id_evento });
@@ -395,9 +417,7 @@
 	                         EFD.VLRDESPADVOGADOS,
 	                         EFD.ID_INFORRA
                          from EFD_INFORRA EFD
-                         inner join EFD_INFOPGTO EI on (EFD.ID_INFOPGTO = EI.ID_INFOPGTO and EI.NRONFSE in (:nroNFSe) and EI.SERIENFSE in (:serieNFSe))
-                         inner join EFD_IDEPGTO IDE ON (EI.ID_IDEPGTO = IDE.ID_IDEPGTO AND IDE.ID_IDEPGTO IN (:id_IdePgto))
-                         inner join EFD_EVTRET_RETORNO EER ON (IDE.ID_EVENTO = EER.ID_EVENTO AND EER.ID_EVENTO = :id_evento)";
+                         " + MontarJoinsFallback("EFD");
 
                 GravarLog.GravarLogSQLeJSON(sql, "012-4010-MontarSqlInfoRRA 2");
                 listaDb = DbContext.ObterLista<SelectInfoRRA>(sql, new { nroNFSe, serieNFSe, id_IdePgto, id_evento });
@@ -474,9 +494,7 @@
 	                         EFD.VLRRENDSUSP,
 	                         EFD.ID_INFOPROCRET
                          from EFD_INFOPROCRET EFD
-                         inner join EFD_INFOPGTO EI on (EFD.ID_INFOPGTO = EI.ID_INFOPGTO and EI.NRONFSE in (:nroNFSe) and EI.SERIENFSE in (:serieNFSe))
-                         inner join EFD_IDEPGTO IDE on (EI.ID_IDEPGTO = IDE.ID_IDEPGTO AND IDE.ID_IDEPGTO IN (:id_IdePgto))
-                         inner join EFD_EVTRET_RETORNO EER on (IDE.ID_EVENTO = EER.ID_EVENTO AND EER.ID_EVENTO = :id_evento)";
+                         " + MontarJoinsFallback("EFD");
 
                 GravarLog.GravarLogSQLeJSON(sql, "009-4010-MontarSqlInfoProcRet 2");
                 listaDb = DbContext.ObterLista<SelectInfoProcRet>(sql, new { nroNFSe, serieNFSe, id_IdePgto, id_evento });
